A LocalLiteRtConversationRequest can describe a tool-call demand that contradicts itself. When a required function name is given with requireToolCall set to false, RequireToolCall still reads false, so an engine that trusts the flag alone treats the call as optional. A request can also demand a call while offering no tools, which no model can satisfy, and it is accepted silently. RequireToolCall should read true whenever a function name is required, and a demand with no tools should be refused at construction with an ArgumentException for tools. All other requests should behave as they do now.

The constructor receives two values that together say how strongly the model is bound to call a tool: requireToolCall and requiredFunctionName. Today it copies each into its own property and never compares them, and it copies the tools without asking whether the demand can be met by them. The type is supposed to describe one conversation turn with its tool-call requirements, yet it can hold a set of requirements that makes no sense as a whole. The cause is simply that the three inputs are treated as independent when they are not.

The first contradiction is a name without the flag. With requireToolCall false, requiredFunctionName "read_file" and one tool, the present lines give RequireToolCall false and RequiredFunctionName "read_file". Someone reading the flag concludes that a plain text answer is acceptable, while someone reading the name concludes the opposite. The native conversation code already works around this by testing the flag or a non-null name, which tells me that a name is meant as a demand in its own right. The chat client, however, hands RequireToolCall on as a bare argument, so the flag needs to be right by itself.

The second contradiction is a demand with nothing to call. With requireToolCall true, a null name and an empty tools sequence, the present constructor succeeds and yields RequireToolCall true beside an empty Tools list. Whatever happens next depends on the engine: probably a late failure, or a generated answer that can never pass. Either way the trouble surfaces far from the code that built the impossible turn.

I want to settle both in the constructor, because the object is immutable and every engine takes its requirements from there. The alternative is to repeat the combined test in each reader, but that leaves the misleading flag in place and relies on every new engine remembering it. Computing the combination inside the property getter would fix the flag, but it would do nothing to refuse the impossible request early. One small private helper that resolves the demand against the tools covers both, and its result goes straight into RequireToolCall.

For a name without the flag I choose to raise the flag and not to throw. That combination has one sensible reading, and callers may well pass it today because the native side honours it. With the new lines the first example gives RequireToolCall true, with RequiredFunctionName still "read_file". Dropping the name in favour of the flag would be the other way to reconcile them, but it would discard the more specific of the two wishes. The opposite case, the flag with a null name, stays as it is: any offered tool will do.

For a demand without tools there is no sensible reading, so the second example now throws an ArgumentException whose parameter name is tools. Quietly clearing the demand would let a turn through that the caller explicitly wanted to end in a tool call. The message distinguishes the two forms, so a caller who asked for a named function sees that name in the text. ArgumentException fits the way the constructor already rejects a bad maxOutputTokens, which is an argument error as well. It is not an InvalidOperationException, so a handler meant for that type will not pick it up; I think that is correct, since the fault lies in the request and not in the model.

The check has to run on the materialized Tools list and not on the incoming sequence. A lazy sequence would otherwise be enumerated twice, and the second pass might give a different answer. Placing the call after Tools is assigned also keeps the present order, in which history is copied first and tools after it, and the existing argument checks still come before everything else. An ordinary turn with no tools, no flag and a null name is not a demand at all, so it passes through with RequireToolCall false, exactly as now.

I deliberately leave one related question alone: whether a required name matches one of the offered tools. The chat client builds a set of tool names with ordinal comparison right beside its reading of the required name, so that matching probably belongs there, and a second rule here could drift from it. An empty name also counts as a name, because the helper tests only for null, the same test the native code uses. The comments on the constructor and on both properties need to state the new relation, since the old comment only says that the name may be null.

Tests should pin down the four combinations of flag and name with one tool present: only false with a null name gives false. With no tools, the same four should show that false with null still constructs, while the other three throw an ArgumentException with ParamName equal to tools. One more case should pass a sequence that counts its enumerations and confirm that it is read once. It still has to be checked whether any caller builds a demanding request with an empty tool list and counts on a later error, because that error now arrives at construction.

@@ -1,7 +1,8 @@
 /*
  * Defines the contracts for running a local LiteRT model: a fault exception for backend failures,
  * an engine that streams tokens for a raw prompt, and an immutable request describing one
- * conversation turn with its tools and tool-call requirements.
+ * conversation turn with its tools and tool-call requirements. The request reconciles those
+ * requirements itself, so that every engine reads the same demand from it.
  */
 using System.Runtime.CompilerServices;
 using System.Text.Json;
@@ -43,8 +44,16 @@
             "This local model engine does not expose exact tokenizer counts."));
 }
 
+/// <summary>
+/// Describes one conversation turn. Its tool-call requirements never contradict each other: a
+/// required function name always implies a required tool call, and a required tool call always
+/// comes with at least one tool.
+/// </summary>
 public sealed class LocalLiteRtConversationRequest
 {
+    /// <exception cref="ArgumentException">
+    /// A tool call is demanded, by flag or by function name, but <paramref name="tools"/> is empty.
+    /// </exception>
     public LocalLiteRtConversationRequest(
         string? systemMessage,
         IEnumerable<LocalLiteRtMessage> history,
@@ -58,6 +67,7 @@
         ArgumentNullException.ThrowIfNull(currentMessage);
         ArgumentNullException.ThrowIfNull(tools);
         // Zero or negative limits throw; systemMessage and requiredFunctionName may be null.
+        // A null requiredFunctionName only means that no particular function is demanded.
         if (maxOutputTokens <= 0)
         {
             throw new ArgumentOutOfRangeException(nameof(maxOutputTokens));
@@ -69,7 +79,8 @@
         History = Array.AsReadOnly(history.Select(message => message.Snapshot()).ToArray());
         CurrentMessage = currentMessage.Snapshot();
         Tools = Array.AsReadOnly(tools.ToArray());
-        RequireToolCall = requireToolCall;
+        // Checked against the materialized list, so the caller's sequence is enumerated only once.
+        RequireToolCall = ResolveToolCallRequirement(requireToolCall, requiredFunctionName, Tools);
         RequiredFunctionName = requiredFunctionName;
         MaxOutputTokens = maxOutputTokens;
     }
@@ -78,7 +89,31 @@
     public IReadOnlyList<LocalLiteRtMessage> History { get; }
     public LocalLiteRtMessage CurrentMessage { get; }
     public IReadOnlyList<LocalLiteRtTool> Tools { get; }
+    /// <summary>
+    /// True when the turn must end in a tool call, which includes every request that has a
+    /// <see cref="RequiredFunctionName"/>.
+    /// </summary>
     public bool RequireToolCall { get; }
+    /// <summary>
+    /// The function that must be called, or null when no particular function is demanded.
+    /// </summary>
     public string? RequiredFunctionName { get; }
     public int MaxOutputTokens { get; }
+
+    private static bool ResolveToolCallRequirement(
+        bool requireToolCall,
+        string? requiredFunctionName,
+        IReadOnlyList<LocalLiteRtTool> tools)
+    {
+        var isRequired = requireToolCall || requiredFunctionName is not null;
+        if (isRequired && tools.Count == 0)
+        {
+            throw new ArgumentException(
+                requiredFunctionName is null
+                    ? "A tool call is required, but the request offers no tools."
+                    : $"A call to '{requiredFunctionName}' is required, but the request offers no tools.",
+                nameof(tools));
+        }
+        return isRequired;
+    }
 }
